SentDate, DeliveredDate, ExpirationTime and ApprovedOn on an SMS record are tagged timestamptz, yet each keeps whatever kind of DateTime it is handed. A local send time and a UTC delivery time on one message can then look hours apart or out of order, and the database provider may refuse non-UTC values.

These four should always read back as UTC, in every shape of the record. Local times must keep their instant, times without a kind count as UTC, and null and the minimum and maximum dates must survive. Timestamp stays as it is.

The four dates I care about here are SentDate, DeliveredDate, ExpirationTime and ApprovedOn. Each is a plain auto-property carrying DataType("timestamptz"). That attribute is a data annotation: it gives the value a type name, but it neither converts nor checks anything. Whatever DateTime a caller assigns, ticks and Kind together, is what the property gives back.

This matters because a timestamptz denotes an instant, and a DateTime denotes one only when its Kind is known. A local value holds wall-clock ticks of the machine, a UTC value holds UTC ticks, and an unspecified value says nothing. The declaration promises an instant and the setter accepts all three without distinction.

The clearest case is a single message. Say the server runs at UTC+2, the sending code assigns SentDate as local 2024-05-01 10:00:00, and a delivery receipt five seconds later sets DeliveredDate to UTC 2024-05-01 08:00:05. DateTime comparison and subtraction look at ticks and ignore Kind. Under the present lines DeliveredDate minus SentDate is therefore minus 1 hour 59 minutes 55 seconds, and the message appears delivered before it is sent. Once both are held in UTC, SentDate reads 08:00:00, DeliveredDate reads 08:00:05, and the difference is the true five seconds.

Saving is the second half of the problem. The timestamptz tag and its comment point at PostgreSQL, so the provider is probably Npgsql. From version 6 on, its default behaviour is to accept only UTC values for a timestamp with time zone and to throw for local or unspecified ones. Which version and which switches the program uses still has to be checked, but a record that always holds UTC is right in either case.

Unspecified values are easy to produce. A JSON body with "2024-05-01T10:00:00" and no offset deserializes to Kind Unspecified, and one with "+02:00" deserializes to Kind Local. Only a trailing Z gives UTC. Since the transfer shape derives from the same base, it is exposed to exactly these inputs.

I want the rule in the setters of the base rather than in the code that fills the record. Every derived shape inherits these properties, so one place covers them all, and a caller cannot forget it. A value converter in the database configuration would help only at save time, and the comparison of sent and delivered times in memory would stay wrong. Changing the properties to DateTimeOffset would express the idea well, but it alters the property type for every caller and probably the interfaces the base implements, which is far too wide for this fix.

For a local value the answer is clear: ToUniversalTime keeps the instant and changes the representation. For an unspecified value there is a choice between reading it as local and reading it as UTC. I take UTC. Reading it as local would make the same input mean different instants on servers in different zones, while UTC gives 2024-05-01 10:00:00 with Kind Utc everywhere, with the ticks untouched. ToUniversalTime on its own would not do, because it treats an unspecified value as local, so that branch needs SpecifyKind.

The two extreme dates need care. An expiry of DateTime.MaxValue is a natural way to say that a message never expires, and Npgsql by default turns the minimum and maximum into negative and positive infinity. Converting a local MaxValue at UTC+2 would yield a moment two hours short of the maximum, which is no longer the sentinel. So when the ticks equal DateTime.MinValue or DateTime.MaxValue, I keep them and only mark the value as UTC. Null passes through as null, which keeps the documented meaning that no time is stored.

The properties need explicit storage, and I name the fields _sentDate, _deliveredDate, _expirationTime and _approvedOn. Entity Framework Core recognises an underscore plus the camel-cased property name as the backing field, and by default it writes that field directly when it materialises an entity. Values loaded from a row thus skip the setter, which is harmless where the provider already returns UTC for this type. Property names, types and attributes stay as they are, so column mapping and model validation have no reason to shift.

Timestamp is the date I deliberately leave alone. It is non-nullable and, as the comment above it says, carries no timestamptz tag. If its column is a timestamp without time zone, forcing Kind Utc could turn a write that works today into one that Npgsql rejects. How that column is mapped has to be checked before anyone touches it, so I state in the comment that its kind stays as assigned, which stops a reader from assuming that all five dates behave alike.

Approval gets no further rule. ApprovedOn is documented as independent of IsApproved, with nothing keeping the approval values consistent, and that remains true. I only make sure that the moment itself is unambiguous.

Callers can notice a few things. Code that assigns a local time and reads it back gets different ticks and Kind Utc, so an equality check against the original local value fails on a server that is not at UTC. Screens that print these dates raw would show UTC instead of server time, and whether any do still has to be checked. A value that arrives without an offset is serialized again with a trailing Z. These follow directly from holding an instant, and I consider them the point of the fix rather than a side effect.

The conversion itself is a small private static method taking and returning a nullable DateTime, so all four setters share one rule and cannot drift apart. It is idempotent: a UTC value comes back unchanged, so copying a date from the entity to a transfer object and back applies it repeatedly without moving the time.

A test should pin down each kind on each of the four properties. A UTC value returns with the same ticks; a local value equals its ToUniversalTime result; an unspecified value keeps its ticks and gains Kind Utc; null stays null; a local MaxValue keeps its ticks. The local case only proves something when the test machine is not at UTC, so asserting the Kind as well as the ticks is important. One more check, assigning an unspecified Timestamp and reading it back with its Kind intact, guards the deliberate exception.

@@ -5,6 +5,9 @@
  * ForeignKey attributes tie to those key columns, and SMSCommonDto replaces each navigation with a
  * short DTO of the same name. A column added to the base appears in all four shapes, but a new
  * relation has to be added to SMSCommon and to SMSCommonDto separately.
+ *
+ * The dates tagged timestamptz (SentDate, DeliveredDate, ExpirationTime and ApprovedOn) are turned
+ * into UTC when they are assigned, so all four shapes hold the same instant in the same form.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +34,9 @@
 /// <summary>
 /// Abstract, so only the derived shapes are created. Each group of properties below is headed by
 /// the interface it backs.
+/// A date tagged timestamptz has an explicit backing field, and its setter passes the value through
+/// ToUtcInstant. A new date with that tag should follow the same pattern, with the field named after
+/// the property in camel case behind an underscore, so that Entity Framework Core can find it.
 /// </summary>
 public abstract class SMSCommonBase : MainSubCategoryBaseEntity
     , ISMS, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation
@@ -58,11 +64,27 @@
     /// <summary>
     /// The attribute tags the value with the custom type name timestamptz, the PostgreSQL timestamp
     /// with time zone. SentDate and DeliveredDate are nullable, so null means no time is stored.
+    /// The attribute converts nothing by itself, so the setter brings the value to UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? SentDate { get; set; }
+    public DateTime? SentDate
+    {
+        get => _sentDate;
+        set => _sentDate = ToUtcInstant(value);
+    }
+    private DateTime? _sentDate;
+
+    /// <summary>
+    /// Held in UTC like SentDate, so the two can be compared and subtracted directly even when one
+    /// was assigned as a local time and the other as UTC.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? DeliveredDate { get; set; }
+    public DateTime? DeliveredDate
+    {
+        get => _deliveredDate;
+        set => _deliveredDate = ToUtcInstant(value);
+    }
+    private DateTime? _deliveredDate;
 
     // SubjectMatter
     public Guid? SubjectMatterConsentId { get; set; }
@@ -124,8 +146,19 @@
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
+
+    /// <summary>
+    /// Held in UTC. DateTime.MaxValue keeps its ticks whatever its kind, so it can still stand for
+    /// a message that never expires.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtcInstant(value);
+    }
+    private DateTime? _expirationTime;
+
     public int? AccountingKey { get; set; }
     public Guid? ParentCorrelationId { get; set; }
 
@@ -155,10 +188,16 @@
 
     /// <summary>
     /// ApprovedOn and the approver keys are nullable and independent of IsApproved, and nothing in
-    /// this class keeps them consistent.
+    /// this class keeps them consistent. The setter of ApprovedOn only brings the time to UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtcInstant(value);
+    }
+    private DateTime? _approvedOn;
+
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
 
@@ -172,7 +211,8 @@
     /// Version and SyncId above are marked DatabaseGenerated Identity, so the database supplies
     /// them on insert. IsBroadcast, Timestamp, IsDownload and IsDeltaServe are non-nullable, so
     /// unset values are false and DateTime.MinValue, and Timestamp carries no timestamptz tag,
-    /// unlike the other dates.
+    /// unlike the other dates. For that reason Timestamp is also left out of the UTC conversion and
+    /// keeps the ticks and the kind it was assigned.
     /// </summary>
     public bool IsBroadcast { get; set; }
     public DateTime Timestamp { get; set; }
@@ -186,6 +226,36 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Brings a date tagged timestamptz to UTC. A local time is converted and keeps its instant. A
+    /// time of unspecified kind is taken to be UTC already, so its meaning does not depend on the
+    /// time zone of the server. Null stays null, and a UTC value is returned unchanged.
+    /// </summary>
+    private static DateTime? ToUtcInstant(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        // The extreme dates stand for an open end, so an offset must not shift them.
+        if (time == DateTime.MinValue || time == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        switch (time.Kind)
+        {
+            case DateTimeKind.Utc:
+                return time;
+            case DateTimeKind.Local:
+                return time.ToUniversalTime();
+            default:
+                // ToUniversalTime would read an unspecified time as local.
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
 }
 /// <summary>
 /// Persisted shape. Each ForeignKey attribute names, as a string, the key property its navigation
